When a task card is read from XML, a "created" or "updated" value that fits none of the supported date formats is dropped without a sign. The caller then sees the same date it would see if the element were absent, and on a fresh card that is year 1, which code building paths from the creation year takes at face value. After reading a card, callers should be able to tell, for each of the two dates, whether it was absent, present but unreadable, or read. The answer must concern the element read last. Reading must still not throw, and the existing properties must get the values they get today.

FromXmlElement treats the two dates leniently. When TryParseExact accepts the text of a "created" child, Created takes the parsed value; when it does not, nothing happens at all. "updated" works the same way with Updated. The comment above the first check says this is deliberate: a bad value leaves the property unchanged rather than throwing. I agree with not throwing, but the method learns something at that point and then forgets it.

The cost lands on the caller. Created is a plain DateTime, so on a new TaskInfo it starts as DateTime.MinValue, and that value comes out both when the child is absent and when its text is rejected. I know the program's task controller puts task.Created.Year into the paths of files it deletes. For a card whose date was rejected, that year is 1, so the path points at a folder named 1 instead of the folder for the real year, and nothing on the card warns of it.

There are three outcomes worth separating: the element had no such child, it had one whose text fits no format, or the date was read. A boolean would merge the first two, yet they call for different responses, since an absent date may be normal for a card while an unreadable one points to bad data or a format nobody listed. So I want a small enum, TaskDateStatus, with Missing, Unreadable and Read, and one property of that type per date: CreatedStatus and UpdatedStatus.

Making Created and Updated nullable would also show that something is wrong, but it would break an expression such as task.Created.Year and would still not say why the value is null. Throwing on a bad date would go against the comment in the method and could turn one bad card into a failure to load a whole list. Separate properties leave both existing types and the method's signature alone.

TaskInfo is a struct, so its default value matters. Every field of a new TaskInfo is zero, and no constructor of mine runs to correct that. I therefore give Missing the explicit value 0, which makes a card that has never been filled report both dates as Missing. The setters are private, because the status is an outcome of reading and not something a caller should assign. It follows that assigning Created by hand does not touch CreatedStatus, and the summary on the property says that the status speaks about the last FromXmlElement call.

Reuse of a card needs care. The method keeps old values for anything the element does not mention, so a second call on the same variable can leave Created holding the first element's date. If the status were kept in the same way, it would say Read about an element with no date in it. I set both statuses to Missing at the start of each call, before any attribute or child is looked at. That makes the existing sentence about the rest keeping their values too broad, so the summary has to name the two statuses as the exception.

Repeated children are the other corner. The loop visits every child, so if "created" appears twice, with a good value first and a bad one second, Created keeps the good one. Reporting Unreadable there would contradict the property, so a rejected text only sets Unreadable when the status is not already Read. In the opposite order the later good value sets both the date and the status, so in either order Read means that Created came from this element.

Take an element whose "created" child is empty. Its InnerText is an empty string, which fits no format, so today a new card ends with Created at year 1 and no further hint. With the new lines Created is still at year 1, but CreatedStatus is Unreadable. If the child is left out altogether, the date is the same again and the status is Missing. I count an empty child as unreadable because it is present and yields no date.

For a child holding 5/03/2014 10:20:30, which the format list accepts, Created gets a date in 2014 today and gets the same date afterwards, with CreatedStatus now Read. The parsing call, its formats and its culture are not touched, so no text becomes readable or stops being so.

Tests should pin the three outcomes for each date separately, so that a slip between the "created" and "updated" branches shows up. They should also cover a default TaskInfo, both orders of a repeated child, and a second call on one variable where the second element has no dates: Created stays as it was while CreatedStatus goes back to Missing. Whether the controller should skip deletion when the status is not Read is a decision for that code, and it still has to be looked at separately.

@@ -2,7 +2,8 @@
  * Reads a task card from an XML element: the "id" attribute fills ID, and the "name", "created"
  * and "updated" child elements fill the other properties. Attribute and child names are lowercased
  * before matching, so their case does not matter. Dates are parsed against a fixed list of formats
- * using the invariant culture.
+ * using the invariant culture. For each date the card also tells whether the element read last had
+ * it and whether its text could be read.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,26 @@
 
 namespace Mivatix.Reg
 {
+    /// <summary>
+    /// Outcome of reading one date of a task card
+    /// </summary>
+    public enum TaskDateStatus
+    {
+        /// <summary>
+        /// The element has no such child, or no element has been read yet. Must stay zero, so that
+        /// a new TaskInfo starts with it.
+        /// </summary>
+        Missing = 0,
+        /// <summary>
+        /// The child is there, but its text is empty or fits no supported format.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The date was read from the element.
+        /// </summary>
+        Read
+    }
+
     /// <summary>
     /// Card describing a MultiTask file
     /// </summary>
@@ -30,12 +51,28 @@
         public DateTime Updated { get; set; }
 
         /// <summary>
+        /// How reading Created went in the last call of FromXmlElement. Setting Created directly
+        /// does not change it.
+        /// </summary>
+        public TaskDateStatus CreatedStatus { get; private set; }
+
+        /// <summary>
+        /// How reading Updated went in the last call of FromXmlElement. Setting Updated directly
+        /// does not change it.
+        /// </summary>
+        public TaskDateStatus UpdatedStatus { get; private set; }
+
+        /// <summary>
         /// Only properties with a matching attribute or child are set, and the rest keep their
         /// values. Because TaskInfo is a struct, calling this on a copy leaves the original
-        /// unchanged.
+        /// unchanged. CreatedStatus and UpdatedStatus are the exception: every call sets both, and
+        /// they describe this element only.
         /// </summary>
         public void FromXmlElement(XmlElement element)
         {
+            CreatedStatus = TaskDateStatus.Missing;
+            UpdatedStatus = TaskDateStatus.Missing;
+
             #region Attributes
             if (element.HasAttributes)
             {
@@ -74,6 +111,12 @@
                         if (DateTime.TryParseExact(itemValue, SupportedDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tC))
                         {
                             Created = tC;
+                            CreatedStatus = TaskDateStatus.Read;
+                        }
+                        // A bad repeat does not hide a date already read from this element.
+                        else if (CreatedStatus != TaskDateStatus.Read)
+                        {
+                            CreatedStatus = TaskDateStatus.Unreadable;
                         }
                         break;
                     case "updated":
@@ -81,6 +124,11 @@
                         if (DateTime.TryParseExact(itemValue, SupportedDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tU))
                         {
                             Updated = tU;
+                            UpdatedStatus = TaskDateStatus.Read;
+                        }
+                        else if (UpdatedStatus != TaskDateStatus.Read)
+                        {
+                            UpdatedStatus = TaskDateStatus.Unreadable;
                         }
                         break;
                 }
